A screen's pending view is not kept apart from the current one. As soon as Load adds a controller, InstanceController reports it, while Instance still returns the view that is on screen. A second Load before Reveal leaves the first pending view alive but unreferenced, and each Load also changes the layer used to sort the current view. A load that is still running also finishes after Unload. A pending view, its controller and its layer should move to current together on Reveal. Callers also need a way to abandon a pending view without unloading the screen.

The screen keeps two view slots. instance is the view that is shown, or was shown last. incomingInstance is the newest view built by Load. Load writes to the incoming slot and leaves the current view up until Reveal swaps them. That part is sound. The trouble is that the other things a view needs do not follow the same split. Load sets this.parent on its first line. It then assigns instanceController straight from AddComponent, well before Reveal. So while a load runs, and until Reveal, Instance returns the old view and InstanceController returns the new view's controller. The layer field points at the new view's layer object while the old view is still the one on screen.

Here is a concrete case. View V1 is revealed with controller C1 under a layer object whose EViewLayer value is 2. A Load for the same screen type starts with a parent whose value is 3. It builds V2 with controller C2. From then on, InstanceController is C2 and Instance is V1. Suppose the caller gives up on V2 and reveals V1 again, for example after a Hide. Reveal runs InitializeCanvasProperties with parent now being the value-3 object. That loop sets sortingLayerName on every canvas and renderer without condition. Orders already at 2000 or more stay put because they are not below LAYER_SORTING_OFFSET. So V1 ends up in the wrong sorting layer with orders from the old band.

There is also a leak. If a second Load starts before the first pending view is revealed, incomingInstance is overwritten with V3. V2 keeps its disabled canvas under its layer object, and nothing refers to it any more. Unload only destroys whatever instance and incomingInstance point at, so V2 survives even a full unload. Unload also does nothing to a Load that is still waiting. Once its wait ends, that Load instantiates a view, puts it in the incoming slot and sets Loaded on a screen whose state was just reset to None.

My plan is to treat the incoming slot as a unit: a view, its controller and its layer object. I will add incomingController and incomingParent next to incomingInstance. Load fills these, and Reveal moves all three into the current slot in the same step. InstanceController will then always match Instance. A new IncomingController property exposes the pending controller for any caller that wants it before the reveal.

Reveal sets the current slot in two places, and both need the same treatment. In the outro branch, instance becomes incomingInstance before HideAnother runs, so the old view's outro can finish without the later identity check destroying the new view. That branch will now also take over incomingController and incomingParent right there. The common path after the if block sets instance = incomingInstance, and it will do the same. The parent swap has to happen before InitializeCanvasProperties, because that method parses the layer from parent.name. The reveal path also uses parent.transform.childCount to order canvases that sit at order 0. With the swap, both values come from the layer the incoming view was placed under.

To stop loads from overlapping, I will use a version counter, loadVersion. Load takes a snapshot of it after it starts. After each wait it compares the snapshot with the field and stops with yield break if they differ. There are three such waits: the asset fetch, ShowAuxiliaryScreens and the controller's Init. I prefer a counter to comparing incomingInstance against the local view. During the asset fetch the load has not built a view yet, so there is nothing to compare. A counter covers that stage the same way as the others.

The check after the asset fetch comes before Loading is cleared. Whatever overtook the load has already handled that flag. Unload sets state to None, DiscardIncoming clears Loading, and a newer Load clears it and then sets it again for its own fetch. The check after Init comes before Loaded is set. So an overtaken load never reports a loaded screen.

Abandoning a pending view gets a public method, DiscardIncoming, because the module needs something to call when a load is no longer wanted. It raises loadVersion. It destroys incomingInstance only if it is not also the current instance, so a view that was revealed, hidden and is still shared between both slots survives. It then points the incoming slot back at the current view, controller and layer. After that, a plain Reveal re-shows the current view correctly, just as it does after an earlier Reveal. It clears Loading. It clears Loaded only when there is no current view, because a current view was itself loaded and still is.

Load begins by calling DiscardIncoming. That is how the leak is closed: a pending V2 is destroyed before V3 is built, and any earlier Load still running stops at its next check. Because DiscardIncoming resets incomingParent from the field, Load has to assign incomingParent from its parameter after that call, not before. Inside Load the name parent means the parameter, so that assignment reads correctly. this.parent is no longer written by Load. It now changes only when Reveal makes a view current. The controller also gets a local, newIncomingController, so Init is called on the controller built by this load and not on whatever the field holds after a wait.

Unload raises loadVersion as well and clears both controller fields. I leave incomingParent alone there, because a Reveal with no incoming view would fail whatever layer is set. Dispose goes through Unload, so it gets the same behaviour.

Two things are left as they are. First, a running load is only stopped at its next check. If it is discarded in the middle of Init, the controller's own coroutine probably keeps going on a view that has already been destroyed, and only this screen's flags are protected. Second, ShowAuxiliaryScreens registers its reveal listener before the check that follows it. An abandoned load therefore still leaves that listener on the screen type's reveal event. Handling that would mean changing how auxiliary screens are tracked, which is a separate job.

Callers will notice a few differences. InstanceController no longer changes during Load. Any code in the module that reads it between Load and Reveal should probably switch to IncomingController, and that still needs checking where ShowViewAsync drives the two steps. Loads that are overtaken, or interrupted by Unload, stop instead of finishing. Unload leaves the controller properties null. The doc comments on the fields, Load, Reveal and Unload need updating to match, along with the parent field's note that it now describes the current view.

Tests should cover these cases. Load twice without a Reveal: the first pending visual is destroyed and IncomingInstance is the second one. During a Load that follows a Reveal, InstanceController still returns the revealed view's controller, and IncomingController returns the new one. After Reveal, the two controllers are the same. Load under one layer, DiscardIncoming, then Reveal again: the current view keeps its original sortingLayerName. Unload while the asset fetch is still waiting: IsUnloaded stays true and no view is instantiated. DiscardIncoming with no current view: IsLoaded becomes false.

@@ -38,8 +38,9 @@
             IAssetRequest<GameObject> assetRequest;
             EScreen type;
             /// <summary>
-            /// Layer object the view was placed under; its name is parsed back into the EViewLayer
-            /// when sorting settings are applied.
+            /// Layer object the current view was placed under; its name is parsed back into the
+            /// EViewLayer when sorting settings are applied. It only changes when Reveal makes the
+            /// incoming view current.
             /// </summary>
             GameObject parent;
             ScreenConfig config;
@@ -47,11 +48,20 @@
             /// <summary>
             /// instance is the view currently or last shown; incomingInstance is the newest one
             /// built by Load. After Reveal both point at the same view until the next Load replaces
-            /// incomingInstance.
+            /// incomingInstance. Each view travels with its controller and its layer object, so
+            /// InstanceController always belongs to Instance and IncomingController to
+            /// IncomingInstance; Reveal moves all three across together.
             /// </summary>
             IScreenView instance;
             IScreenController instanceController;
             IScreenView incomingInstance;
+            IScreenController incomingController;
+            GameObject incomingParent;
+            /// <summary>
+            /// Raised by every Load, DiscardIncoming and Unload; a running Load that finds it
+            /// changed after one of its waits has been overtaken and stops there.
+            /// </summary>
+            int loadVersion;
 
             public IScreenView Instance { get { return instance; } }
             public IScreenController InstanceController { get { return instanceController; } }
@@ -59,6 +69,7 @@
             public ScreenConfig Config { get { return config; } }
             public EScreen Type { get { return type; } }
             public IScreenView IncomingInstance { get { return incomingInstance; } }
+            public IScreenController IncomingController { get { return incomingController; } }
 
             public ScreenInstance(AssetPath path, EScreen type, ScreenConfig config)
             {
@@ -220,20 +231,35 @@
 
             /// <summary>
             /// Builds a fresh view in the incoming slot without touching the current one, so a
-            /// revealed view stays up until Reveal swaps them. The canvas is switched to the UI
-            /// camera and disabled until Reveal enables it. Auxiliary screens are preloaded before
-            /// the controller's Init. Loaded is set only after Init finishes, so IsLoaded stays
-            /// false for the whole load.
+            /// revealed view stays up until Reveal swaps them. A view still pending from an earlier
+            /// Load is destroyed first, and that Load, if still running, stops at its next wait.
+            /// The new controller and layer object are kept beside the incoming view and only
+            /// become InstanceController and the sorting parent on Reveal. The canvas is switched
+            /// to the UI camera and disabled until Reveal enables it. Auxiliary screens are
+            /// preloaded before the controller's Init. Loaded is set only after Init finishes, so
+            /// IsLoaded stays false for the whole load, and a load overtaken by DiscardIncoming,
+            /// Unload or another Load never sets it.
             /// </summary>
             public IEnumerator Load(Type controllerType, IScreenControllerInfo controllerInfo, IScreenViewInfo info, GameObject parent, bool loadExistingScreen, Camera camera)
             {
-                this.parent = parent;
+                // A view left pending by an earlier Load is dropped before the new one starts; the
+                // current view, if any, is left alone.
+                DiscardIncoming();
+                int loadId = loadVersion;
+                incomingParent = parent;
                 // Loading covers only the asset fetch and is cleared before instantiation.
                 state = state | EViewState.Loading;
                 if (assetRequest == null)
                 {
                     assetRequest = assetBundleModule.GetAsset<GameObject>(assetPath);
                     yield return assetRequest;
+                }
+
+                // Overtaken while the asset was fetched; whatever overtook this load has already
+                // dealt with the Loading flag.
+                if (loadId != loadVersion)
+                {
+                    yield break;
                 }
 
                 state = state & ~EViewState.Loading;
@@ -242,8 +268,9 @@
                 IScreenView newIncomingInstance = viewGameObject.GetComponent<IScreenView>();
                 // The as cast yields null if the given type does not implement IScreenController,
                 // and the next line then throws.
-                instanceController = viewGameObject.AddComponent(controllerType) as IScreenController;
-                instanceController.ScreenType = type;
+                IScreenController newIncomingController = viewGameObject.AddComponent(controllerType) as IScreenController;
+                newIncomingController.ScreenType = type;
+                incomingController = newIncomingController;
                 incomingInstance = newIncomingInstance;
                 incomingInstance.ScreenType = type;
 
@@ -256,7 +283,19 @@
 
                 yield return ShowAuxiliaryScreens();
 
-                yield return instanceController.Init(newIncomingInstance, info, controllerInfo);
+                // Overtaken while auxiliary screens were preloaded; the view built here has already
+                // been destroyed by whatever overtook this load, so Init is not started.
+                if (loadId != loadVersion)
+                {
+                    yield break;
+                }
+
+                yield return newIncomingController.Init(newIncomingInstance, info, controllerInfo);
+
+                if (loadId != loadVersion)
+                {
+                    yield break;
+                }
                 state = state | EViewState.Loaded;
             }
 
@@ -265,7 +304,8 @@
             /// still revealed, it is either hidden at once (skipOutro) or played out with its outro
             /// after the swap and then destroyed. Any older view that differs from the incoming one
             /// is destroyed. A view that was only hidden and is revealed again is the same object
-            /// as incomingInstance and survives.
+            /// as incomingInstance and survives. The incoming controller and layer object become
+            /// current in the same step as the incoming view.
             /// </summary>
             public IEnumerator Reveal(bool skipIntro, bool skipOutro, String intro, String outro, Action onRevealTrigger)
             {
@@ -284,6 +324,8 @@
                             // outro finishes; the old one is destroyed here instead.
                             IScreenView outgoingInstance = instance;
                             instance = incomingInstance;
+                            instanceController = incomingController;
+                            parent = incomingParent;
                             yield return HideAnother(outgoingInstance, outro);
                             GameObject.Destroy(outgoingInstance.Visual);
                         }
@@ -298,6 +340,10 @@
                 }
 
                 instance = incomingInstance;
+                instanceController = incomingController;
+                // parent now names the layer the incoming view was placed under, which the sorting
+                // below parses.
+                parent = incomingParent;
 
                 // Sorting is applied before the canvas is enabled and before onRevealTrigger,
                 // which in ShowViewAsync re-sorts the layers using the CanvasSortOffset added
@@ -330,11 +376,14 @@
             }
 
             /// <summary>
-            /// Destroys both the current and the incoming view and resets state to None; the asset
-            /// request is kept, so a later Load only instantiates again.
+            /// Destroys both the current and the incoming view, forgets their controllers and
+            /// resets state to None; a Load still running stops at its next wait instead of
+            /// finishing on an unloaded screen. The asset request is kept, so a later Load only
+            /// instantiates again.
             /// </summary>
             public void Unload()
             {
+                loadVersion++;
                 if (instance != null)
                 {
                     GameObject.Destroy(instance.Visual);
@@ -345,7 +394,36 @@
                     GameObject.Destroy(incomingInstance.Visual);
                     incomingInstance = null;
                 }
+                instanceController = null;
+                incomingController = null;
                 state = EViewState.None;
+            }
+
+            /// <summary>
+            /// Abandons the pending view built by Load, or still being built, without touching the
+            /// current one: a load in flight stops at its next wait, a pending view that is not the
+            /// current instance is destroyed, and the incoming slot falls back to the current view,
+            /// its controller and its layer object. Loading is cleared, and Loaded too when there is
+            /// no current view.
+            /// </summary>
+            public void DiscardIncoming()
+            {
+                loadVersion++;
+
+                if (incomingInstance != null && incomingInstance != instance)
+                {
+                    GameObject.Destroy(incomingInstance.Visual);
+                }
+
+                incomingInstance = instance;
+                incomingController = instanceController;
+                incomingParent = parent;
+
+                state = state & ~EViewState.Loading;
+                if (instance == null)
+                {
+                    state = state & ~EViewState.Loaded;
+                }
             }
 
             /// <summary>
